The car's per-frame update is hard to follow and repeats itself. State overrides, braking, reversing, coasting, steering and skidding all sit in one long run of code. Bringing the body to a standstill is written out twice, and so is the count of how long a condition has lasted. The steering sign is handled apart from the steering strength. Make each driving rule stand in one place, so that the handling can be tuned without hunting for a second copy. The cars must drive exactly as they do now, and nothing other code uses may change.

Update does several jobs in one body. It holds a stunned car still, takes controls away from a finished or crashed car, works out the new speed along the nose, kills sideways sliding, decides about skidding, and hands velocity and spin to the physics. None of it is wrong, but the longest part, the speed along the nose, is a run of branches in the middle of vector work, and I have to read past it to see how a frame fits together.

Three small things are also said twice. A stunned car has its LinearVelocity set to Vector2.Zero and its AngularVelocity to 0, and the same pair stands where the car is put back on the racing line. The wrongWayTime and lostTime counters use the same expression: add dt * 1000 while a condition holds, otherwise go back to 0. And the steering is split, with turn computed from Math.Abs(along) and the sign of along put back several lines later.

I want Update to read as a sequence of steps and each rule to have one home. So the speed along the nose goes into DriveAlong, the finished and crashed overrides into OverrideControls, the standstill into StopMoving and the counter into HeldTime. All four are private, which keeps PlayerCar, the subclass of Car, out of the matter: it gains nothing new to override and loses nothing it can use.

I consider a separate class for the driving model and decide against it. The speed rule reads throttle, brake, State, Attributes and Race, and it sets braking, all of which live on the car. Moving it out means passing most of the car along or handing back two results. A private method that returns the new speed and sets braking is a modest step that fits the way the rest of the class works.

The braking branch needs the most care. Today braking is zeroed, then set to brake when brake is positive and the car either goes faster than 10, is finished, or Race.SimulatePause is true. I name that condition slowing and keep its parts in the same order, with brake > 0 first, so Race.SimulatePause is still consulted only when the earlier parts leave the question open. Then braking is brake or 0 in one assignment. CarNode turns Braking into an opacity, so it matters that the value is the same at the end of the step.

The coasting rule is a separate if after the chain today, but it can only apply when throttle and brake are both 0, and then none of the three branches before it can have run. Making it the last else if therefore changes nothing and shows that at most one of the four rules applies in a frame. I keep the test on brake even though it looks almost redundant, because dropping it would lean on brake never being negative. The pull back towards topSpeed stays an independent if, since it has to follow whichever rule ran.

Take a coasting car with along at 100, topSpeed at 80 and dt at 0.02. The present lines multiply by 1 - 0.8 * 0.02, giving 98.4, and then take off 18.4 * 2 * 0.02, which leaves about 97.664. DriveAlong goes through its last else if, gets 98.4, applies the same correction and returns the same 97.664. If the correction were folded into the chain, this car would stay at 98.4, which is why I leave it outside.

A finished car at along 5 is the other case worth following. Its brake is forced to 0.3, and 5 is not above 10, but State is EndFinished, so it brakes towards 0 instead of backing up. With the new lines slowing is true for the same reason, braking becomes 0.3 and the Math.Max with 0 still stops it. An ordinary racing car with the same speed and brake, and no simulated pause, goes to the reversing branch both before and after, with braking at 0.

The steering simplifies more than it moves. Today the strength is the clamp of Math.Abs(along) / 80 between 0 and 1, negated when along is below 0. Clamping along / 80 between -1 and 1 is the same function, because it is symmetric about zero. It lets me drop the turn local and the conditional, and leave one line with a comment saying why the sign matters. Nothing between the old calculation and the assignment alters steer, along or the handling attribute, so working it out later is safe.

With steer at 1 and the attribute part of the turn coming to 3, a car reversing at along -40 gets turn 1.5 today and an AngularVelocity of -1.5. The new expression clamps -0.5, which is already in range, and gives -1.5 directly. At 160 forwards both reach the limit and give 3, and at a standstill both give no turn.

OverrideControls keeps its order too. A crashed car calls RecoverFromCrash and then loses its steering for that frame, even if the call has just put it back to racing. It would be tempting to test the state after recovery, but that would return the steering one frame early, which is a change in handling and not a tidy-up. The acceleration figure moves into DriveAlong because only the speed rule uses it.

For the counters, HeldTime takes the time so far, whether the condition holds, and dt. With 500 so far and dt at 0.02 it returns 520 while the condition holds, and 0 the moment it does not, as both expressions do now. The exclusion of finished cars from being lost stays in the argument at the call, because it belongs to that rule and not to counting. The comparisons with WRONG_WAY_TIME and LOST_TIME are untouched.

StopMoving covers only the two velocity settings. Resetting relativeSpeed stays with the stunned case, because the place that puts a car back does not do it today, and folding it in would change what readers of RelativeSpeed get there. lastRestoreTime and lostTime likewise stay where the car is put back.

Tests should compare behaviour rather than structure. I would pin the coasting case above its top speed, a finished car braking from below 10, a racing car reversing from the same speed, mirrored turn rates at along 40 and -40, and a counter that falls back to zero on the first frame its condition fails. Such tests probably need a race and a track set up, so checking them by driving a lap, reversing off a wall and crossing the finish is a reasonable complement.

@@ -250,22 +250,11 @@
             if (State == CarState.Stunned)
             {
                 // Held on the grid until the race starts; only the horn works.
-                Body.LinearVelocity = Vector2.Zero;
-                Body.AngularVelocity = 0;
+                StopMoving();
                 relativeSpeed = 0;
                 return;
             }
-            if (State == CarState.EndFinished)
-            {
-                throttle = 0;
-                brake = 0.3f;
-                steer = 0;
-            }
-            else if (State == CarState.Crashed)
-            {
-                RecoverFromCrash();
-                steer = 0;
-            }
+            OverrideControls();
             acceptCarCollisions = now - LastRestoreTime > GHOSTED_TIME;
             geom.CollisionEnabled = AcceptCarCollisions;
 
@@ -273,44 +262,78 @@
             TrackSurfaceData surface = track.GetSurfaceData(Position);
             float roadTopSpeed = (MIN_TOP_SPEED + TOP_SPEED_RANGE * Attributes.Speed) * Race.TopSpeedFactor(this);
             float topSpeed = roadTopSpeed * surface.Grip;
-            float acceleration = MIN_ACCELERATION + ACCELERATION_RANGE * Attributes.Acceleration;
 
             Vector2 forward = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
             Vector2 right = new Vector2(-forward.Y, forward.X);
             float along = Vector2.Dot(Body.LinearVelocity, forward);
             float sideways = Vector2.Dot(Body.LinearVelocity, right);
 
-            braking = 0;
+            along = DriveAlong(along, topSpeed, dt);
+            reverse = along < -5;
+            sideways *= MathHelper.Clamp(1 - (MIN_GRIP + GRIP_RANGE * Attributes.Grip) * surface.Grip * dt, 0, 1);
+            isSkidding = Math.Abs(sideways) > SKID_SPEED || (Braking > 0.5f && along > roadTopSpeed * 0.5f);
+
+            Vector2 velocity = forward * along + right * sideways;
+            Body.ApplyImpulse((velocity - Body.LinearVelocity) * Body.Mass);
+            // The sign of the speed turns the steering round in reverse.
+            Body.AngularVelocity = steer * (MIN_TURN + TURN_RANGE * Attributes.Handling) * MathHelper.Clamp(along / 80, -1, 1);
+            relativeSpeed = MathHelper.Clamp(velocity.Length() / roadTopSpeed, 0, 1);
+
+            KeepOnTrack(dt, along, forward);
+        }
+
+        /// <summary>Takes the controls from a finished car, and the steering from a crashed one.</summary>
+        private void OverrideControls()
+        {
+            if (State == CarState.EndFinished)
+            {
+                throttle = 0;
+                brake = 0.3f;
+                steer = 0;
+            }
+            else if (State == CarState.Crashed)
+            {
+                RecoverFromCrash();
+                steer = 0;
+            }
+        }
+
+        /// <summary>
+        /// The speed along the car's nose after this frame: braking, reversing, speeding up or
+        /// coasting, then slowing towards the top speed. Also sets how hard the car brakes.
+        /// </summary>
+        private float DriveAlong(float along, float topSpeed, float dt)
+        {
+            float acceleration = MIN_ACCELERATION + ACCELERATION_RANGE * Attributes.Acceleration;
             // A finished car, or one sitting out a simulated pause, brakes to a stop; only a driver reverses.
-            if (brake > 0 && (along > 10 || State == CarState.EndFinished || Race.SimulatePause))
-            {
-                braking = brake;
+            bool slowing = brake > 0 && (along > 10 || State == CarState.EndFinished || Race.SimulatePause);
+            braking = slowing ? brake : 0;
+
+            if (slowing)
                 along = Math.Max(0, along - (MIN_BRAKING + BRAKING_RANGE * Attributes.Braking) * brake * dt);
-            }
             else if (brake > 0)
-            {
                 along = Math.Max(-topSpeed * REVERSE_SHARE, along - acceleration * 0.6f * brake * dt);
-            }
             else if (throttle > 0 && along < topSpeed * throttle)
-            {
                 along = Math.Min(topSpeed * throttle, along + acceleration * throttle * dt);
-            }
-            if (throttle == 0 && brake == 0)
+            else if (throttle == 0 && brake == 0)
                 along *= 1 - 0.8f * dt;
+
             if (along > topSpeed)
                 along -= (along - topSpeed) * 2 * dt;
-            reverse = along < -5;
-
-            float turn = steer * (MIN_TURN + TURN_RANGE * Attributes.Handling) * MathHelper.Clamp(Math.Abs(along) / 80, 0, 1);
-            sideways *= MathHelper.Clamp(1 - (MIN_GRIP + GRIP_RANGE * Attributes.Grip) * surface.Grip * dt, 0, 1);
-            isSkidding = Math.Abs(sideways) > SKID_SPEED || (Braking > 0.5f && along > roadTopSpeed * 0.5f);
-
-            Vector2 velocity = forward * along + right * sideways;
-            Body.ApplyImpulse((velocity - Body.LinearVelocity) * Body.Mass);
-            Body.AngularVelocity = along < 0 ? -turn : turn;
-            relativeSpeed = MathHelper.Clamp(velocity.Length() / roadTopSpeed, 0, 1);
-
-            KeepOnTrack(dt, along, forward);
+            return along;
+        }
+
+        /// <summary>Takes all speed and spin off the body.</summary>
+        private void StopMoving()
+        {
+            Body.LinearVelocity = Vector2.Zero;
+            Body.AngularVelocity = 0;
+        }
+
+        /// <summary>How long a condition has held without a break (ms), from the time up to last frame.</summary>
+        private static float HeldTime(float time, bool holds, float dt)
+        {
+            return holds ? time + dt * 1000 : 0;
         }
 
         /// <summary>
@@ -323,11 +346,11 @@
             Body.Position = Vector2.Clamp(Body.Position, Size / 2, track.Size - Size / 2);
 
             bool wrong = along > 20 && Vector2.Dot(forward, track.DirectionAt(LineProgress)) < -0.3f;
-            wrongWayTime = wrong ? wrongWayTime + dt * 1000 : 0;
+            wrongWayTime = HeldTime(wrongWayTime, wrong, dt);
             wrongWay = wrongWayTime > WRONG_WAY_TIME;
 
             bool lost = track.DistanceFromLine(Position) > track.RoadWidth * 1.5f || (throttle > 0.5f && Math.Abs(along) < 10);
-            lostTime = lost && State != CarState.EndFinished ? lostTime + dt * 1000 : 0;
+            lostTime = HeldTime(lostTime, lost && State != CarState.EndFinished, dt);
             if (lostTime > LOST_TIME)
                 Restore();
         }
@@ -339,8 +362,7 @@
             Vector2 direction = track.DirectionAt(LineProgress);
             Body.Position = track.PointAt(LineProgress);
             Body.Rotation = (float)Math.Atan2(direction.Y, direction.X);
-            Body.LinearVelocity = Vector2.Zero;
-            Body.AngularVelocity = 0;
+            StopMoving();
             lastRestoreTime = Timer.DefaultTimer.TotalTime;
             lostTime = 0;
         }
